A stop request from the server manager always runs the shutdown action and is accepted, whoever asks and whether or not it is forced. The client application should be able to decline an unforced stop, for example during critical work. Forced stops must still go through, and the default must stay as it is.

InitiateStopBy receives the requesting client and a forceShutdown flag and uses neither. It invokes OnShutdownAction if one is set and returns true. The distinction between a polite request and a forced one is therefore lost here, and the application has no way to say no. OnShutdownAction cannot help, because it is a plain Action: it gets no arguments and returns nothing, so code behind it can at most do nothing while the requester is still told true.

I want a separate question asked before the action runs: an optional CanStopBy hook that takes the ClientInfo and answers yes or no. Turning OnShutdownAction into a function with a result would be shorter, but it would break any code that assigns an Action to it, and it would mix the decision with the shutdown itself. The hook is internal like OnShutdownAction, since whatever sets one will probably set the other. PDBLinker, which creates the proxy, is a likely place for that.

Forced requests skip the hook entirely, so an application cannot block them. With no hook set, the null-conditional call yields null, which is not equal to false, and the request is accepted as today. If the hook throws, the exception leaves InitiateStopBy, just as one from OnShutdownAction does now. The interface already returns a bool, so false is probably understood as a refusal by the runtime control side, but that still has to be checked. The comments saying that the arguments are unused and that every stop reaches OnShutdownAction need to be corrected too.

Take a hook that returns false. For forceShutdown false, the present code runs the action and returns true; the new code returns false and leaves the action alone. For forceShutdown true, both run the action and return true. A test should pin down those two cases, the case without a hook, and that the hook receives the same client that was passed in.

@@ -5,7 +5,7 @@
  * ConnectToLocalChannelManagerAsync runs. That method connects, sets the client URI, starts
  * tracing, registers the project if needed, then attaches the project and keeps the returned
  * runtime id. OnDisposing uses that id to detach, and InitiateStopBy hands stop requests to
- * OnShutdownAction.
+ * OnShutdownAction unless CanStopBy declines them.
  */
 namespace RaldeRen.PDBLink
 {
@@ -84,9 +84,16 @@
     public string ClientAppUri { get; }
 
     /// <summary>
-    /// Run by InitiateStopBy; when it is null a stop request does nothing except return true.
+    /// Run by InitiateStopBy for an accepted stop request; when it is null such a request does
+    /// nothing except return true.
     /// </summary>
     internal Action OnShutdownAction { get; set; }
+
+    /// <summary>
+    /// Asked by InitiateStopBy whether the given client may stop this application; returning false
+    /// declines the request. Forced requests are not asked for, and null accepts every request.
+    /// </summary>
+    internal Func<ClientInfo, bool> CanStopBy { get; set; }
 
     /// <summary>
     /// Creates a local channel manage connection.
@@ -164,10 +171,16 @@
     }
 
     /// <summary>
-    /// client and forceShutdown are not used; the request is always accepted.
+    /// Returns false without running OnShutdownAction when the request is not forced and CanStopBy
+    /// declines the client; every other request is accepted.
     /// </summary>
     public bool InitiateStopBy(ClientInfo client, bool forceShutdown)
     {
+      if (!forceShutdown && CanStopBy?.Invoke(client) == false)
+      {
+        return false;
+      }
+
       OnShutdownAction?.Invoke();
       return true;
     }
